When a workbook holds both the version 3 parameter sheet and the P0435 sheet, enumerating its parameters always yields the version 3 rows. The P0435 rows cannot be reached through the manager, and a caller who needs one particular layout cannot tell that the other was used instead. Let callers say, when they build the manager from an open workbook or from a file, which of the two sheets they want. If that sheet is missing, enumeration should fail with an error naming it, not quietly use the other one. Callers who state no preference must see no difference.

GetEnumerator works from a fixed array holding Strings.Parameter_V3_Sheet followed by Strings.P0435, and its loop breaks on the first sheet that exists. That is a sensible default for a caller who only wants the parameters of whatever workbook turns up. It gives no way to express a preference, though, because the array is a local built inside the method and nothing the caller passes in can influence it.

The gap shows up when a workbook carries both sheets. The version 3 lookup succeeds, the loop stops, and the P0435 sheet is never asked for. Nothing in the result says that a second candidate existed. The opposite surprise is possible too: someone who needs version 3 rows and opens a workbook with only the P0435 sheet gets those rows instead. The static Parameter.IsP0435_Version_3 flag does follow the sheet, so the columns are read in the right layout, but the caller has to know to inspect that flag.

I want the choice to be made when the manager is constructed. The manager is used directly in a foreach, as in new ParamManager(wbook) over Parameter items, so GetEnumerator has to keep its parameterless signature and the preference has to live in the instance. A private readonly field set by the constructor does that, and it also means that two enumerations of the same manager look for the same sheet.

For the type of the choice I prefer a small nested enum, SheetChoice, with Automatic, Version3 and P0435. Taking a sheet name as a string would let a caller pass any sheet in the workbook, and this class only knows two layouts. A bool would be shorter, but it has just two states, and I need three: the present search order, version 3 only, and P0435 only. Automatic is the first member, so it is the value of the field whenever a constructor does not set it.

The new constructors take three arguments, one starting from an ExcelRW and one from a FileInfo, and each chains to the existing two-argument form. I avoid a two-argument overload with a workbook and a choice, because it would sit beside the dictionary overload for little gain; a caller without a dictionary can pass null, which leaves the field as it is when the one-argument constructor is used. Chaining the FileInfo version to the existing FileInfo constructor also keeps the Mask detection in one place.

The candidate names move into a private GetSheetNames method that switches on the choice. Automatic falls into the default branch and returns the same two names in the same order as the present array. The other two cases return an array with a single name. The loop itself can stay exactly as it is, since it already runs over whatever array it is given, and the flag is still set from the sheet that was found.

A missing sheet needs a decision. Today, when neither sheet exists, pms stays null and ParameterEnum receives it; I keep that for Automatic because existing callers may depend on whatever follows from it. For an explicit choice, passing null along would hide the very thing the caller asked about, and falling back to the other sheet would defeat the request. So GetEnumerator throws an InvalidDataException whose message contains the name of the sheet. That type lives in System.IO, which the file already imports for FileInfo.

Take a workbook with both sheets. Under the present lines the first lookup hits, the version 3 rows come back and the flag is true. With SheetChoice.Automatic the result is identical. With SheetChoice.P0435 the array holds only Strings.P0435, so that sheet is handed to ParameterEnum and the flag becomes false. Now take a workbook with only the P0435 sheet: at present it yields the P0435 rows, and Automatic still does, while SheetChoice.Version3 makes one lookup, finds nothing and throws with the version 3 sheet name in the text.

One limit remains. The flag is static, so two managers that read different sheets of the same workbook must be enumerated one after the other, not interleaved. The flag is also reset to true before the search, so a call that ends in the exception leaves it true. Both follow from how the flag already works, and turning it into per-instance state would reach into Parameter, which is a separate job. The comments that describe the sheet order and the null case do need to mention the explicit choice, or they would become misleading.

Tests should pin down the both-sheets workbook under all three choices, checking the rows and the flag each time. They should also cover each explicit choice against a workbook lacking that sheet, expecting the exception as soon as the foreach starts, and the FileInfo constructor with a choice, confirming that Mask is still derived from the file name. A last case is the one-argument constructor on a workbook with only the P0435 sheet, to guard the default search.

@@ -1,7 +1,8 @@
 /*
  * Opens a workbook through ExcelRW and exposes its parameter rows as a non-generic enumerable. The
- * constructors that take a FileInfo also derive Mask from the file name. GetEnumerator takes the
- * first sheet it finds, trying the version 3 parameter sheet before the P0435 sheet. It sets the
+ * constructors that take a FileInfo also derive Mask from the file name. By default GetEnumerator
+ * takes the first sheet it finds, trying the version 3 parameter sheet before the P0435 sheet; a
+ * SheetChoice restricts it to one of the two and makes a missing sheet an error. It sets the
  * static Parameter.IsP0435_Version_3 flag to match that sheet and hands the sheet to a
  * ParameterEnum. Because the flag is static, every Parameter reads its columns using the layout of
  * the sheet picked by the latest GetEnumerator call.
@@ -15,6 +16,17 @@
 {
     public class ParamManager : IEnumerable
     {
+        /// <summary>
+        /// Selects the sheet that GetEnumerator reads the parameters from.
+        /// </summary>
+        public enum SheetChoice
+        {
+            // The version 3 sheet if the workbook has one, otherwise the P0435 sheet.
+            Automatic,
+            Version3,
+            P0435
+        }
+
         public ParamManager(ExcelRW P04353)
         {
             // The workbook is opened as soon as the manager is built, before any sheet is
@@ -40,6 +52,22 @@
             : this(new ExcelRW(P04353File.FullName), dictionary)
         {
             Mask = DetectMask(P04353File.Name);
+        }
+
+        /// <summary>
+        /// With a choice other than Automatic, only that sheet is read; GetEnumerator throws an
+        /// InvalidDataException if the workbook does not contain it.
+        /// </summary>
+        public ParamManager(ExcelRW P04353, DictionaryProcessor dictionary, SheetChoice choice)
+            : this(P04353, dictionary)
+        {
+            this.sheetChoice = choice;
+        }
+
+        public ParamManager(FileInfo P04353File, DictionaryProcessor dictionary, SheetChoice choice)
+            : this(P04353File, dictionary)
+        {
+            this.sheetChoice = choice;
         }
 
         public static int? DetectMask(string fileName)
@@ -68,20 +96,35 @@
 
         private DictionaryProcessor dictionaryProcessor;
         private ExcelRW excelRW;
+        private readonly SheetChoice sheetChoice = SheetChoice.Automatic;
+
+        // Names of the sheets to look for, in order of preference.
+        private string[] GetSheetNames()
+        {
+            switch (sheetChoice)
+            {
+                case SheetChoice.Version3:
+                    return new string[] {Strings.Parameter_V3_Sheet};
+                case SheetChoice.P0435:
+                    return new string[] {Strings.P0435};
+                default:
+                    return new string[] {Strings.Parameter_V3_Sheet, Strings.P0435};
+            }
+        }
 
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
         {
-            string[] sheets = {Strings.Parameter_V3_Sheet, Strings.P0435};
+            string[] sheets = GetSheetNames();
 
             // Reset to true on each call, so a previous enumeration of a P0435 sheet does not
             // carry over.
             Parameter.IsP0435_Version_3 = true;
             ExcelSheet pms = null;
 
-            // The loop breaks on the first sheet found. If neither sheet exists, pms stays null
-            // and ParameterEnum receives a null sheet.
+            // The loop breaks on the first sheet found. If no candidate exists, pms stays null:
+            // an explicit choice is then an error, otherwise ParameterEnum receives a null sheet.
             for (int index = 0; index < sheets.Length; index++)
             {
                 var sheet = sheets[index];
@@ -98,6 +141,11 @@
                 }
             }
 
+            if (pms == null && sheetChoice != SheetChoice.Automatic)
+            {
+                throw new InvalidDataException("Sheet '" + sheets[0] + "' not found in the workbook.");
+            }
+
             return new ParameterEnum(pms, dictionaryProcessor);
         }
 
